Players can only move through the cameras one step at a time. Reaching a camera further along the list means pressing next repeatedly and showing every camera in between, and there is no way to go back to the view they came from.

Let a designer optionally give individual cameras their own key that selects them in one press, and assign keys that return to the camera selected before the last switch. A camera's own key should always end with that camera showing, including a default that was left inactive at start. Switches that configure none of this must behave as they do now.

The component holds one index into Cameras, and the only configurable ways to move it are NextCameraKeys and PreviousCamera. Both are relative: as the comment in Update says, each press steps one camera. Nothing lets a key say which camera it wants, and nothing remembers where the selection was before. That is fine with two cameras and gets tedious as soon as there are four or five.

Take four cameras with index 0 selected, and a player who wants index 2. Today that is two presses of a next key, and because Update swaps the active object as soon as the selected camera differs from the current one, index 1 becomes active on the way. Getting back takes two presses of a previous key, again through index 1. With a key of its own for index 2, one press sets cameraId to 2, the swap happens once, and index 1 never becomes active. One press of a return key then goes back to index 0.

For the direct keys I want an array parallel to Cameras, where entry i selects Cameras[i]. The existing key fields are already arrays of KeyCode, so this is configured in the same manner. Pairing a camera with a key in a small serializable type would read better in the inspector, but it would mean changing the type of Cameras, and scenes as well as the world tools tests assign that field as it is. A parallel array leaves it alone.

Parallel arrays can disagree in length, so the lookup has to run only to the shorter of the two. Fewer keys than cameras means the later cameras are reachable by stepping or returning only. More keys than cameras means the surplus entries do nothing, instead of pushing the index out of range and failing at Cameras[cameraId]. A camera in the middle of the list that needs no key can take KeyCode.None.

Both new arrays must start out empty, not unassigned. The tests place a switch without a default that sets NextCameraKeys and PreviousCamera to empty arrays and knows nothing about further ones. If the new fields were left null on a component created from code, reading the length of the direct array would throw in the first Update. An empty initialiser makes the lookup return -1 and the return check false, so such a switch does exactly what it does today.

Several keys can go down in the same frame, so I need an order. Next and previous together cancel out at present, and I leave that block as it stands. A direct key names its target outright, so it is evaluated after the steps and overrides them. The return key comes only when no direct key was hit, and it also overrides a step. If two direct keys go down at once, the lower index wins; that is arbitrary but predictable.

For the way back I store the index that was selected before the last switch. By the time Update reaches the swap, cameraId has already moved, so the old value has to be taken at the top of the method. I record it inside the branch that actually swaps, not where the keys are read. That way next and previous cancelling each other, or a direct key for the camera already selected, does not overwrite the remembered index with the current one. Every kind of switch goes through that branch, so stepping from 0 to 1 and then returning works as well as jumping and returning.

Returning is itself a switch, so it records too. Going from 0 to 2 leaves 0 remembered; the return key selects 0 and leaves 2 remembered; pressing it again goes to 2. A toggle between two views falls out without extra code. Before any switch has happened the remembered index is -1, and the return key must then do nothing.

A default camera outside the list needs a little care. The index stays 0 and the first Update switches to Cameras[0], although no key moved anything. Old and new index are then both 0, and remembering 0 would give a return key that has nowhere different to go. Recording only when the two indices differ keeps the remembered value at -1 there, which is honest: the camera being left is not one the index can point to.

The case most easily missed is ActivateOnStart being off. The default is then the current camera but its object is inactive. Suppose the default is index 1 and the player presses the key for index 1: newCamera equals currentCamera, the swap is skipped, and with the present condition alone the press would appear dead. So when a direct key was hit and no swap is needed, the current camera's object is activated anyway. If it is already active, that call changes nothing. I restrict this to direct keys, so the default still stays inactive at start until somebody presses something.

The header comment and the summary on cameraId both need to follow. The header describes only cycling and says an inactive default waits for a changed selection, which is no longer the whole rule. The summary says wrapping keeps the index in range, while a direct key stays in range through the bounded lookup.

Tests should pin down a jump from index 0 to 2 with only the target active afterwards, a return to 0 and a second return to 2, a return key before any switch, a key array longer than Cameras, a direct key beating a step in the same frame, and the inactive default shown by its own key. Key presses come straight from UnityEngine.Input, so driving these probably needs some form of simulated input. A switch with neither new array set should also be checked to behave as before.

@@ -1,10 +1,11 @@
 /*
- * Cycles through a list of cameras with key presses, keeping the selected camera's GameObject
- * active. Start deactivates every listed camera and records the default's index. Update then moves
- * that index on key-down and swaps active objects only when the selected camera differs from the
- * current one. With ActivateOnStart off, the default stays inactive until a key changes the
- * selection. If DefaultCamera is not in the list, the index stays 0 and the first Update switches
- * to Cameras[0], deactivating the default.
+ * Switches between a list of cameras with key presses, keeping the selected camera's GameObject
+ * active. Keys step through the list, jump straight to one camera, or return to the camera
+ * selected before the last switch. Start deactivates every listed camera and records the default's
+ * index. Update then moves that index on key-down and swaps active objects only when the selected
+ * camera differs from the current one. With ActivateOnStart off, the default stays inactive until
+ * a key changes the selection or the default's own key is pressed. If DefaultCamera is not in the
+ * list, the index stays 0 and the first Update switches to Cameras[0], deactivating the default.
  */
 using UnityEngine;
 
@@ -17,12 +18,26 @@
     public bool ActivateOnStart;
     public KeyCode[] NextCameraKeys;
     public KeyCode[] PreviousCamera;
+    /// <summary>
+    /// One key per camera, in the order of Cameras: pressing entry i selects Cameras[i]. May be
+    /// shorter than Cameras; KeyCode.None leaves a camera without a key of its own.
+    /// </summary>
+    public KeyCode[] DirectCameraKeys = new KeyCode[0];
+    /// <summary>
+    /// Keys that return to the camera selected before the last switch.
+    /// </summary>
+    public KeyCode[] LastCameraKeys = new KeyCode[0];
 
        /// <summary>
-       /// Index into Cameras of the selected camera; Update keeps it in range by wrapping.
+       /// Index into Cameras of the selected camera; steps wrap to keep it in range, and direct keys
+       /// only yield indices that exist.
        /// </summary>
        private int cameraId;
        private Camera currentCamera;
+       /// <summary>
+       /// Index selected before the last switch, or -1 while there is none to return to.
+       /// </summary>
+       private int lastCameraId = -1;
     
     // Start is called before the first frame update
     void Start()
@@ -49,6 +64,9 @@
     // Update is called once per frame
     void Update()
     {
+        // Kept so that a switch can record which index it left.
+        int startCameraId = cameraId;
+
         // GetKeyDown is true only in the frame a key goes down, so each press steps one camera.
         // Pressing next and previous together cancels out.
         if (IsKeyPressed(NextCameraKeys))
@@ -70,10 +88,26 @@
             }
         }
 
+        // A camera's own key names its target outright, so it overrides any step in the same frame.
+        int directCameraId = FindPressedCamera();
+        if (directCameraId >= 0)
+        {
+            cameraId = directCameraId;
+        }
+        else if (lastCameraId >= 0 && IsKeyPressed(LastCameraKeys))
+        {
+            cameraId = lastCameraId;
+        }
+
         // Cameras must be non-empty, since it is indexed every frame.
         Camera newCamera = Cameras[cameraId];
         if (currentCamera != newCamera)
         {
+            // Both are 0 when the first Update merely replaces a default that is not in the list.
+            if (startCameraId != cameraId)
+            {
+                lastCameraId = startCameraId;
+            }
             // Null when DefaultCamera is unassigned and not found in the list.
             if (currentCamera != null)
             {
@@ -81,6 +115,11 @@
             }
             newCamera.gameObject.SetActive(true);
             currentCamera = newCamera;
+        }
+        else if (directCameraId >= 0)
+        {
+            // With ActivateOnStart off the default may still be inactive; its own key shows it.
+            currentCamera.gameObject.SetActive(true);
         }
     }
 
@@ -102,5 +141,23 @@
 
         return isKeyPressed;
     }
+
+    /// <summary>
+    /// Index of the first camera whose entry in DirectCameraKeys went down this frame, or -1 when
+    /// none did. Entries beyond the end of Cameras are ignored.
+    /// </summary>
+    int FindPressedCamera()
+    {
+        int count = Mathf.Min(DirectCameraKeys.Length, Cameras.Length);
+        for (int i = 0; i < count; i++)
+        {
+            if (UnityEngine.Input.GetKeyDown(DirectCameraKeys[i]))
+            {
+                return i;
+            }
+        }
+
+        return -1;
+    }
 }
 }
